Every carrier read that lists, counts or looks up by person or by CNPJ/CPF mixes active and inactive rows, although each row carries an Inativo flag. A caller who wants only the carriers in use has to load everything and filter in memory. The count cannot be split at all, and a single-row lookup may return an inactive row while an active one exists. Let callers of these four reads ask for only active or only inactive carriers. A row with no stored flag counts as active. Calls that don't ask must get what they get today.

PessoaTransportadora has an Inativo flag, and the carrier registration screen both reads it and writes it through a switch, so a deactivated carrier is an ordinary state of the data. None of the reads I am looking at takes it into account. Get builds its SQL from the carrier key alone, GetIdPessoa from the person key alone, GetCnpj from the stripped document alone, and Contar counts every row. The comments on Get and Contar even say outright that inactive rows are included.

For the list this is merely awkward, because the caller can filter the returned objects. For the other three it is a real gap. Contar returns one number, so nothing can be separated afterwards. GetIdPessoa and GetCnpj end in FirstOrDefault, and neither query has an ORDER BY, so if a person has one inactive and one active carrier row, whichever the database yields first is the answer. The caller never learns that the other one exists.

The choice has to have three states: both kinds, active only, inactive only. An optional nullable boolean called inativo says exactly that, and it matches the property it filters on: false means Inativo is false, true means it is true, null means no filter. A plain boolean such as "only active" would leave no way to ask for the deactivated ones, which is what someone reviewing or reactivating carriers would want. Separate methods for each state would double four reads for the sake of one condition.

Null has to be the default. One existing caller lists with Get(null), and the transfer form looks a carrier up with GetCnpj and a single argument. Putting the new parameter last and optional keeps both compiling with the same meaning. The null in Get(null) still binds to the carrier key, because that parameter stays first. Optional arguments are filled in at compile time, so the screens project has to be rebuilt together with this one, which probably happens anyway since they look like parts of one solution.

The WHERE clause is where this could get messy. Get and GetIdPessoa append their text only when the key is non-empty, so a second condition must know whether it opens the clause or continues it. I don't want to repeat that decision in four methods. A small private MontarWhere takes the method's own condition, which may be null, adds the flag condition if one was requested, and returns either an empty string or a complete clause joined with AND. It is a static method rather than a property on purpose: Insert and Update receive the whole instance and probably map its public properties to columns, so the model should not gain any.

Missing flags need care. The property is a non-nullable bool, so a row whose column is NULL most likely comes back with Inativo false, and the screens treat it as active. A bare comparison with false would drop that row, because NULL equals nothing in SQL. The active condition therefore also accepts IS NULL, while the inactive one is a simple equality. With that, every row falls into exactly one of the two groups, and the active and inactive counts add up to the unfiltered one. I have not confirmed whether the column actually allows NULL; if it doesn't, the extra branch costs nothing.

I pass the flag as a parameter named inativo instead of writing 0 or 1 into the SQL. That leaves the representation of a boolean to the provider and follows how the keys are already passed. When no filter is requested the parameter is still in the anonymous object but unused in the text. Get already does the same today with Transportadora when the key is empty, so this is not a new demand on the data layer.

GetCnpj is the one that needs more than an extra condition. It joins Pessoa, and the registration screen also reads an Inativo from the person, so Pessoa probably has a column of that name. An unqualified Inativo would then be ambiguous, which is why MontarWhere accepts the column name and this method passes f.Inativo. It is the carrier's flag that the filter is about, not the person's.

The same join affects what comes back. SELECT * returns the columns of both tables, and with two columns called Inativo the mapper probably keeps the later one, which is the person's. A caller asking for active carriers could then receive an object that says Inativo is true. For a filtered call I select f.* so the object carries the flag that was tested. For an unfiltered call I leave SELECT * as it is: switching it could change the values existing callers receive, and that deserves its own decision. It is a small asymmetry, so I explain it in a comment at the spot.

Take a carrier key of "15" whose single row is inactive. Today Get("15") runs SELECT * FROM PessoaTransportadora with Where IdTransportadora = @Transportadora and returns that row. Under the new lines Get("15") sends the same condition, with only the keyword's casing different, and returns the same row. Get("15", false) adds AND (Inativo = @inativo OR Inativo IS NULL) and returns an empty list, while Get("15", true) adds AND Inativo = @inativo and returns the row.

For the count, imagine five carriers: three with the flag false, one with NULL and one with true. Contar() gives 5 now and still gives 5, since MontarWhere(null, null) yields an empty string. Contar(false) gives 4 and Contar(true) gives 1. The fallback from a null result to 0 stays in place, so asking for inactive carriers when there are none gives 0.

GetIdPessoa has a habit worth keeping in mind: with an empty argument it drops its condition and returns the first row of the table. I keep that, because changing it would alter what current calls receive. Combined with the filter it becomes the first row in the requested state, or null when no such row exists, and the comment has to say so. The comment on GetId describes that method by comparison with GetIdPessoa, so it needs a qualifier, because GetId takes no filter. I leave GetId that way deliberately: a sale that refers to a carrier must still find it after the carrier is deactivated.

One trap for whoever adopts this is the transfer form. It looks up by CNPJ/CPF and also creates carriers, probably when the lookup finds nothing. If it asked only for active ones, an inactive carrier would seem absent and might be registered a second time. I am not touching that caller, and the unfiltered default keeps it safe.

A test should pin down the unfiltered calls first: same rows and same count with inactive carriers present. Then it should cover both filter values for each of the four reads, including a row with a NULL flag landing on the active side. For GetIdPessoa and GetCnpj the telling case is one person with an inactive and an active carrier row, where false must return the active one whatever the insertion order. For GetCnpj I would add an active carrier whose person is inactive, and check that the filtered result reports Inativo as false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the PessoaTransportadora table, which ties a carrier key to a Pessoa
  * row through IdPessoa. Lookups go by carrier key, by person key, or by the person's CNPJ/CPF with
- * its punctuation stripped. Post fills an empty key from GeradorCodigo before inserting, and Put
+ * its punctuation stripped. Get, GetCnpj, GetIdPessoa and Contar can also be narrowed to active or
+ * inactive carriers. Post fills an empty key from GeradorCodigo before inserting, and Put
  * updates by IdTransportadora. Errors from the data layer are rethrown as a plain Exception
  * holding only the message.
  */
@@ -22,20 +23,16 @@
 
         /// <summary>
         /// With a carrier key it returns only the rows with that key. With a null or empty key it
-        /// returns the whole table, inactive rows included.
+        /// returns the whole table. inativo narrows either result: false keeps only active rows,
+        /// true keeps only inactive rows, and null, the default, keeps both.
         /// </summary>
-        public List<PessoaTransportadora> Get(string Transportadora = null)
+        public List<PessoaTransportadora> Get(string Transportadora = null, bool? inativo = null)
         {
             try
             {
-                string sql = @"SELECT * FROM PessoaTransportadora ";
-                {
-                    if (!string.IsNullOrEmpty(Transportadora))
-                    {
-                        sql += " Where IdTransportadora = @Transportadora";
-                    }
-                }
-                return Conexao.Conexao.Query<PessoaTransportadora>(sql, new { Transportadora }).ToList();
+                string condicao = string.IsNullOrEmpty(Transportadora) ? null : "IdTransportadora = @Transportadora";
+                string sql = @"SELECT * FROM PessoaTransportadora " + MontarWhere(condicao, inativo);
+                return Conexao.Conexao.Query<PessoaTransportadora>(sql, new { Transportadora, inativo }).ToList();
             }
             catch (Exception ex)
             {
@@ -46,16 +43,21 @@
         /// Removes '.', '-' and '/' from the stored CNPJ_CPF before comparing, so the argument must
         /// already be digits only. For example, a stored "123.456.789-00" matches "12345678900" but
         /// not its formatted form. Returns the first joined row mapped to PessoaTransportadora, or
-        /// null.
+        /// null. inativo filters on the carrier's own flag, not the person's: false considers only
+        /// active carriers, true only inactive ones, and null, the default, both.
         /// </summary>
-        public PessoaTransportadora GetCnpj(string cnpj)
+        public PessoaTransportadora GetCnpj(string cnpj, bool? inativo = null)
         {
             try
             {
-                return Conexao.Conexao.Query<PessoaTransportadora>(
-                    @"SELECT * FROM PessoaTransportadora as f
-                                                                                INNER JOIN Pessoa p on (p.idPessoa = f.idPessoa)
-                                                                                WHERE  REPLACE(REPLACE(REPLACE(p.CNPJ_CPF,'.',''), '-',''),'/','') = @CNPJ_CPF", new { CNPJ_CPF = cnpj })
+                // Pessoa can have an Inativo column too. A filtered call reads only the carrier's
+                // columns, so the returned flag is the one that was filtered on.
+                string colunas = inativo.HasValue ? "f.*" : "*";
+                string condicao = "REPLACE(REPLACE(REPLACE(p.CNPJ_CPF,'.',''), '-',''),'/','') = @CNPJ_CPF";
+                string sql = "SELECT " + colunas + " FROM PessoaTransportadora as f"
+                    + " INNER JOIN Pessoa p on (p.idPessoa = f.idPessoa)"
+                    + MontarWhere(condicao, inativo, "f.Inativo");
+                return Conexao.Conexao.Query<PessoaTransportadora>(sql, new { CNPJ_CPF = cnpj, inativo })
                     .FirstOrDefault();
             }
             catch (Exception ex)
@@ -66,21 +68,18 @@
 
 
         /// <summary>
-        /// With an empty argument the WHERE clause is dropped, so the first row of the whole table
-        /// comes back instead of null.
+        /// With an empty argument the person condition is dropped, so the first row of the whole
+        /// table comes back instead of null. inativo limits the candidates in both cases: false to
+        /// active rows, true to inactive rows, and null, the default, to neither. When no row is in
+        /// the requested state the result is null.
         /// </summary>
-        public PessoaTransportadora GetIdPessoa(string Pessoa)
+        public PessoaTransportadora GetIdPessoa(string Pessoa, bool? inativo = null)
         {
             try
             {
-                string sql = @"SELECT * FROM PessoaTransportadora ";
-                {
-                    if (!string.IsNullOrEmpty(Pessoa))
-                    {
-                        sql += " Where IdPessoa = @Pessoa";
-                    }
-                }
-                return Conexao.Conexao.Query<PessoaTransportadora>(sql, new { Pessoa }).FirstOrDefault();
+                string condicao = string.IsNullOrEmpty(Pessoa) ? null : "IdPessoa = @Pessoa";
+                string sql = @"SELECT * FROM PessoaTransportadora " + MontarWhere(condicao, inativo);
+                return Conexao.Conexao.Query<PessoaTransportadora>(sql, new { Pessoa, inativo }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -125,8 +124,8 @@
             }
         }
         /// <summary>
-        /// Behaves like GetIdPessoa but is keyed by IdTransportadora, including returning the
-        /// table's first row when the key is null or empty.
+        /// Behaves like GetIdPessoa without its inativo filter, but is keyed by IdTransportadora.
+        /// It also returns the table's first row when the key is null or empty.
         /// </summary>
         internal PessoaTransportadora GetId(string IdTransportadora)
         {
@@ -148,14 +147,38 @@
         }
 
         /// <summary>
+        /// Joins the caller's own condition, which may be null, with the filter on the Inativo
+        /// flag. Returns an empty string when there is nothing to filter. The query must receive a
+        /// parameter named inativo. A null flag in the table counts as active, as it does when the
+        /// row is read into the bool property.
+        /// </summary>
+        private static string MontarWhere(string condicao, bool? inativo, string coluna = "Inativo")
+        {
+            var condicoes = new List<string>();
+            if (!string.IsNullOrEmpty(condicao))
+            {
+                condicoes.Add(condicao);
+            }
+            if (inativo.HasValue)
+            {
+                condicoes.Add(inativo.Value
+                    ? coluna + " = @inativo"
+                    : "(" + coluna + " = @inativo OR " + coluna + " IS NULL)");
+            }
+            return condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
         /// COUNT(0) is read as decimal? and a null result becomes 0, so the method returns a
-        /// decimal count of all rows, inactive ones included.
+        /// decimal count. By default it covers all rows, inactive ones included; inativo false
+        /// counts only active rows and true only inactive ones.
         /// </summary>
-        public decimal Contar()
+        public decimal Contar(bool? inativo = null)
         {
             try
             {
-                var retorno = Conexao.Conexao.Query<decimal?>(@"SELECT COUNT(0) FROM PessoaTransportadora ").FirstOrDefault() ?? 0;
+                string sql = @"SELECT COUNT(0) FROM PessoaTransportadora " + MontarWhere(null, inativo);
+                var retorno = Conexao.Conexao.Query<decimal?>(sql, new { inativo }).FirstOrDefault() ?? 0;
                 return retorno;
             }
             catch (Exception ex)
